The converter results expose the inverter and the rectifier only as two long runs of prefixed properties. Code that wants to present one side has to spell out every figure for that side, and doing the same for the other means repeating it with the other prefix. Make each side available from the results as one object with unprefixed figure names, including its capacity, which may be set after construction. Other projects should only read figures through it. The existing properties, their labels and their values must keep working as they do, and both routes must always agree.

The converter result is really two records of the same shape. The inverter and the rectifier each have a capacity, mean, minimum and maximum output, capacity factor, hours of operation, energy in, energy out and losses. Today that shape exists only in the property names: `InverterEnergyIn` and `RectifierEnergyIn` are independent auto-properties, and nothing in the type says they are the same figure for two directions of conversion.

The cost falls on the readers. The client engineering details yield the inverter's capacity, mean output, energy in and so on one by one, and the results view model and the report helper pass inverter and rectifier figures in pairs they assemble by hand. A routine that formats one side cannot be handed that side, because there is no object to hand over. To serve the rectifier too it has to be written again with the other prefix, and a slip between the prefixes compiles without complaint because every figure is a `Quantity`.

So I want a small type, `ConversionSide`, that names the nine figures once, and two properties on the result, `Inverter` and `Rectifier`, that return one each. A routine taking a `ConversionSide` then works for either direction, and the choice of side is made in one place by the caller.

The main question is where the figures live. The obvious cheap way is to keep the auto-properties and copy their values into the two side objects at the end of the constructor. That goes wrong on the capacities. They are null when this constructor finishes, and the model assigns `RectifierCapacity` on the converter after building it. A copy taken in the constructor would hold null for good while the prefixed property showed a real value.

Building a fresh side object on every read would avoid the stale copy, but it allocates each time, gives a different object per read, and leaves a snapshot that goes out of date if somebody holds on to it. I prefer a single place of storage: the side object owns the figures, and the prefixed properties become accessors that read and write through to it. Then the two routes cannot disagree, whatever order things are set in.

The prefixed properties have to stay exactly where they are, with their names, public setters and `MultiYearResult` attributes. Those labels, with their group and unit, are attached to the properties themselves, and whatever gathers the multi-year figures probably finds them by reflection. An accessor with a body carries an attribute just as an auto-property does, so labels such as "Inverter Capacity" in "kW" are untouched.

`Inverter` and `Rectifier` themselves get no such attribute. They hold nothing that is not already labelled, and labelling them would offer the same figures a second time. Reflection code that looks for the attribute should pass over them, but that is an assumption about code elsewhere, and it still has to be checked that nothing walks every public property of the result and expects a `Quantity` or a list.

Order in the constructor now matters. The assignment to `InverterMeanOutput` goes through the accessor, so the side object has to exist before it runs. I create both at the top of the body, ahead of the first figure, and the existing assignments need no rewriting. The header comment says `ResultDedicatedConverter` fills the capacities from its own record; a derived constructor body runs after this one, so its assignments find the side objects in place as well. If `ResultNamedObject` set one of these figures from its own constructor it would fail, but it is passed only a name and an abbreviation, so that is very unlikely.

On the side type I give the figures a public getter and an internal setter. The reporting and UI projects only need to read from a side, and keeping writes from outside on the prefixed properties means there is still one public way to set a figure. The `Inverter` and `Rectifier` properties have private setters, so neither side can be swapped out or set to null once the result is built.

Take a record whose inverter mean output is 4.2 kW and whose rectifier mean output is 0. Today `InverterMeanOutput` gives the 4.2 figure and `RectifierMeanOutput` the 0 figure, and those two names are the only way to reach them. With the new shape both names return the same figures, and `Inverter.MeanOutput` and `Rectifier.MeanOutput` return the very same `Quantity` objects, so code written against a side reads 4.2 or 0 depending only on which side it is given.

Now the capacity. Right after construction `RectifierCapacity` is null, and `Rectifier.Capacity` is null with it. When a caller then assigns a 10 kW `Quantity` to `RectifierCapacity`, the setter stores it in the side, and `Rectifier.Capacity` returns that same object, even through a reference to the side taken before the assignment. `Inverter.Capacity` stays null until its own property is set. A consumer of a side therefore has to expect a null capacity in exactly the cases where it already has to expect one from the prefixed property.

A test should pin the agreement between the routes, since eighteen near-identical accessors invite a crossed name. Giving every figure in the record a distinct value and asserting that each prefixed property is the same reference as its counterpart on the right side catches a mix-up of direction or of figure. A second case should take the side first, set each capacity afterwards, and check that it shows up on its own side only. A third could check that the prefixed properties still carry their `MultiYearResult` attributes while `Inverter` and `Rectifier` carry none.

@@ -4,7 +4,9 @@
  * factor, hours, energy in and out, and losses, plus the extension results list. The constructor
  * fills all of these except InverterCapacity and RectifierCapacity, which stay null; the derived
  * ResultDedicatedConverter fills those from its own record. Every figure carries a MultiYearResult
- * label in the Converter group with its unit.
+ * label in the Converter group with its unit. The figures of each set are stored in a
+ * ConversionSide, reachable as Inverter and Rectifier; the labelled properties read and write
+ * through to it.
  */
 using System.Collections.Generic;
 using BelviNia.Model.BRINOTIA2XML;
@@ -27,6 +29,11 @@
         public ResultConverter(simulation_resultsConverter result, string name, string abbreviation)
             : base(name, abbreviation)
         {
+            // Both sides must exist before the first figure is assigned, because the prefixed
+            // properties store their values in them.
+            Inverter = new ConversionSide();
+            Rectifier = new ConversionSide();
+
             InverterMeanOutput = new Quantity(result.inverter_mean_output);
             InverterMinOutput = new Quantity(result.inverter_min_output);
             InverterMaxOutput = new Quantity(result.inverter_max_output);
@@ -55,49 +62,49 @@
         /// by ResultDedicatedConverter.
         /// </summary>
         [MultiYearResult("Inverter Capacity", "Converter", "kW")]
-        public Quantity InverterCapacity { get; set; }
+        public Quantity InverterCapacity { get { return Inverter.Capacity; } set { Inverter.Capacity = value; } }
         [MultiYearResult("Inverter Mean Output", "Converter", "kW")]
-        public Quantity InverterMeanOutput { get; set; }
+        public Quantity InverterMeanOutput { get { return Inverter.MeanOutput; } set { Inverter.MeanOutput = value; } }
         [MultiYearResult("Inverter Minimum Output", "Converter", "kW")]
-        public Quantity InverterMinOutput { get; set; }
+        public Quantity InverterMinOutput { get { return Inverter.MinOutput; } set { Inverter.MinOutput = value; } }
         [MultiYearResult("Inverter Maximum Output", "Converter", "kW")]
-        public Quantity InverterMaxOutput { get; set; }
+        public Quantity InverterMaxOutput { get { return Inverter.MaxOutput; } set { Inverter.MaxOutput = value; } }
         [MultiYearResult("Inverter Capacity Factor", "Converter", "%")]
-        public Quantity InverterCapacityFactor { get; set; }
+        public Quantity InverterCapacityFactor { get { return Inverter.CapacityFactor; } set { Inverter.CapacityFactor = value; } }
         [MultiYearResult("Inverter Hours of Operation", "Converter", "hrs/yr")]
-        public Quantity InverterHoursOfOperation { get; set; }
+        public Quantity InverterHoursOfOperation { get { return Inverter.HoursOfOperation; } set { Inverter.HoursOfOperation = value; } }
         [MultiYearResult("Inverter Energy In", "Converter", "kWh/yr")]
-        public Quantity InverterEnergyIn { get; set; }
+        public Quantity InverterEnergyIn { get { return Inverter.EnergyIn; } set { Inverter.EnergyIn = value; } }
         [MultiYearResult("Inverter Energy Out", "Converter", "kWh/yr")]
-        public Quantity InverterEnergyOut { get; set; }
+        public Quantity InverterEnergyOut { get { return Inverter.EnergyOut; } set { Inverter.EnergyOut = value; } }
         /// <summary>
         /// Losses are listed as their own kWh/yr figure beside energy in and out; they are read
         /// from the file rather than worked out here as energy in minus energy out.
         /// </summary>
         [MultiYearResult("Inverter Losses", "Converter", "kWh/yr")]
-        public Quantity InverterLosses { get; set; }
+        public Quantity InverterLosses { get { return Inverter.Losses; } set { Inverter.Losses = value; } }
 
         /// <summary>
         /// Null after this constructor, like InverterCapacity.
         /// </summary>
         [MultiYearResult("Rectifier Capacity", "Converter", "kW")]
-        public Quantity RectifierCapacity { get; set; }
+        public Quantity RectifierCapacity { get { return Rectifier.Capacity; } set { Rectifier.Capacity = value; } }
         [MultiYearResult("Rectifier Mean Output", "Converter", "kW")]
-        public Quantity RectifierMeanOutput { get; set; }
+        public Quantity RectifierMeanOutput { get { return Rectifier.MeanOutput; } set { Rectifier.MeanOutput = value; } }
         [MultiYearResult("Rectifier Minimum Output", "Converter", "kW")]
-        public Quantity RectifierMinOutput { get; set; }
+        public Quantity RectifierMinOutput { get { return Rectifier.MinOutput; } set { Rectifier.MinOutput = value; } }
         [MultiYearResult("Rectifier Maximum Output", "Converter", "kW")]
-        public Quantity RectifierMaxOutput { get; set; }
+        public Quantity RectifierMaxOutput { get { return Rectifier.MaxOutput; } set { Rectifier.MaxOutput = value; } }
         [MultiYearResult("Rectifier Capacity Factor", "Converter", "%")]
-        public Quantity RectifierCapacityFactor { get; set; }
+        public Quantity RectifierCapacityFactor { get { return Rectifier.CapacityFactor; } set { Rectifier.CapacityFactor = value; } }
         [MultiYearResult("Rectifier Hours of Operation", "Converter", "hrs/yr")]
-        public Quantity RectifierHoursOfOperation { get; set; }
+        public Quantity RectifierHoursOfOperation { get { return Rectifier.HoursOfOperation; } set { Rectifier.HoursOfOperation = value; } }
         [MultiYearResult("Rectifier Energy In", "Converter", "kWh/yr")]
-        public Quantity RectifierEnergyIn { get; set; }
+        public Quantity RectifierEnergyIn { get { return Rectifier.EnergyIn; } set { Rectifier.EnergyIn = value; } }
         [MultiYearResult("Rectifier Energy Out", "Converter", "kWh/yr")]
-        public Quantity RectifierEnergyOut { get; set; }
+        public Quantity RectifierEnergyOut { get { return Rectifier.EnergyOut; } set { Rectifier.EnergyOut = value; } }
         [MultiYearResult("Rectifier Losses", "Converter", "kWh/yr")]
-        public Quantity RectifierLosses { get; set; }
+        public Quantity RectifierLosses { get { return Rectifier.Losses; } set { Rectifier.Losses = value; } }
 
         /// <summary>
         /// Uses the same list attribute as the other result classes: an empty group and a third
@@ -105,5 +112,35 @@
         /// </summary>
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// The inverter figures as one object. It carries no MultiYearResult label, because each
+        /// figure in it is already labelled on its prefixed property.
+        /// </summary>
+        public ConversionSide Inverter { get; private set; }
+        /// <summary>
+        /// The rectifier figures as one object, unlabelled like Inverter.
+        /// </summary>
+        public ConversionSide Rectifier { get; private set; }
+
+        /// <summary>
+        /// The figures of one direction of conversion, so that code presenting a side can be
+        /// written once for both. Other projects set the figures through the prefixed properties.
+        /// </summary>
+        public class ConversionSide
+        {
+            /// <summary>
+            /// Null until the matching prefixed capacity property is set.
+            /// </summary>
+            public Quantity Capacity { get; internal set; }
+            public Quantity MeanOutput { get; internal set; }
+            public Quantity MinOutput { get; internal set; }
+            public Quantity MaxOutput { get; internal set; }
+            public Quantity CapacityFactor { get; internal set; }
+            public Quantity HoursOfOperation { get; internal set; }
+            public Quantity EnergyIn { get; internal set; }
+            public Quantity EnergyOut { get; internal set; }
+            public Quantity Losses { get; internal set; }
+        }
     }
 }
